When the Code 128 or QR helpers are given text they cannot encode, the error comes back with its stack trace reset and with nothing saying which symbology failed or how long the text was. Callers printing tax-free receipts need failures that say this and keep the original cause.

BarCode and QRCode each wrap the rendering in a try block whose only handler is catch (Exception ex) { throw ex; }. That handler adds nothing. It resets the stack trace to the helper, so the frame inside ZXing where encoding failed is lost. It also passes on ZXing's own message, which says nothing about the caller's context. One receipt can call both helpers, so a message that does not name the symbology makes it hard to tell which line of the receipt was rejected.

The failures worth explaining are the ones caused by the input text. ZXing probably signals those in two ways. It throws an ArgumentException for content the writer rejects, such as empty text or characters Code 128 cannot carry. It throws a WriterException when the encoder cannot fit the data, for example text too long for a QR symbol. I catch exactly those two types and rethrow the same type with a message that names the symbology and the text length. The original exception becomes the inner exception, so its message and stack survive. Every other exception, such as a GDI+ error or a DocumentException from iTextSharp when the document is not open, is no longer caught at all. It keeps its original stack instead of being rethrown with throw ex.

I deliberately leave the text itself out of the message. Receipt lines can carry document or customer data, and the length is enough to diagnose limits. Keeping the exception types means any caller that already catches ArgumentException or WriterException still catches them. I use string.Format and a plain "QCText" parameter name rather than newer syntax, though the ?. operator in QCText?.Length still needs C# 6 or later.

For example, BarCode with an empty string currently fails with ZXing's ArgumentException, probably "Found empty contents", thrown from BarCode. It will instead throw an ArgumentException reading "Cannot encode a 0-character text as a Code 128 barcode: Found empty contents", with QCText as the parameter name and the ZXing exception as its inner exception. A test should pin down that each helper keeps the exception type, that the message names the right symbology, and that InnerException is the original ZXing exception.

@@ -156,9 +156,13 @@
                 using (var newQrcode = new System.Drawing.Bitmap(bm))
                     AddImage(doc, newQrcode, 104f, 120f);
             }
-            catch (Exception ex)
+            catch (ArgumentException ex)
             {
-                throw ex;
+                throw new ArgumentException(string.Format("Cannot encode a {0}-character text as a Code 128 barcode: {1}", QCText?.Length ?? 0, ex.Message), "QCText", ex);
+            }
+            catch (WriterException ex)
+            {
+                throw new WriterException(string.Format("Cannot encode a {0}-character text as a Code 128 barcode: {1}", QCText?.Length ?? 0, ex.Message), ex);
             }
         }
 
@@ -173,9 +177,13 @@
                 using (var newQrcode = new System.Drawing.Bitmap(bm))
                     AddImage(doc, newQrcode, 104f, 120f);
             }
-            catch (Exception ex)
+            catch (ArgumentException ex)
             {
-                throw ex;
+                throw new ArgumentException(string.Format("Cannot encode a {0}-character text as a QR code: {1}", QCText?.Length ?? 0, ex.Message), "QCText", ex);
+            }
+            catch (WriterException ex)
+            {
+                throw new WriterException(string.Format("Cannot encode a {0}-character text as a QR code: {1}", QCText?.Length ?? 0, ex.Message), ex);
             }
         }
     }
